The firmware warning dialog sizes itself to its message without regard to the screen. With a large font, or on a small display, it can become wider or taller than the usable desktop area, which pushes part of the message and possibly the button out of reach.

The dialog should never exceed the working area of the monitor it is on. A message too wide for that should wrap, and one still too tall should scroll by mouse and keyboard. If a font change carries an open dialog past a screen edge, it should move back into view. Where everything already fits, the size should stay as it is.

EnsureContentFits exists so that the message and the button stay readable when the font changes, and it does half of that job. It computes how much room the content wants and grows the window to match. What it never asks is how much room there is. Nothing in the calculation or in the assignment to ClientSize refers to a screen, so the larger the font, the larger the window, with no upper bound of its own.

The cause starts with the measurement. The message is measured with GetPreferredSize(Size.Empty), and Windows Forms treats an empty proposal as unbounded. The text box therefore reports the width of its longest line as it stands, and that full width goes straight into requiredSize. The message can only wrap if something limits the width, and nothing does at this point.

The second weakness is the early return. When requiredSize already fits into ClientSize the method leaves, which is right only if ClientSize itself is reasonable. The base font handling runs first and probably rescales the form along with the font, so the window may already be larger than the desktop when the check runs. Content that fits inside an oversized window still counts as fitting, and the window stays oversized.

Some illustrative numbers make this concrete. Take a working area of 1280 by 984 and a window frame of 16 by 39, which leaves 1264 by 945 for the client area. Let the layout padding total 24 each way, the icon column be 90 wide, the longest message line 1400 wide, the five lines 60 high each, and the button row 60 high. The present lines want 24 + 90 + 1400 = 1514 by 24 + 300 + 60 = 384, and from a smaller window they set the client area to 1516 by 386. That is 252 pixels more than the monitor can show.

With the new lines the text is offered 1264 - 24 - 90 = 1150 pixels. The long line breaks once, so the message is six lines or 360 high and, say, 1140 wide. The requirement becomes 1254 by 444, the target 1256 by 446, and everything is on the screen. If the window has already been scaled to 1600 by 700, the present check returns at once, since 1514 by 384 fits inside it; the new code caps it at 1264 by 700.

Simply clamping the final ClientSize is the obvious smaller fix, and I reject it. The height would still be computed for unwrapped lines, so a narrowed window would wrap the text into more lines than it has room for and cut off the end. The width limit has to be known before the message is measured. That is why the text measurement moves below the column width: the space left for the text is the maximum client width minus the padding and that column. I pass zero as the proposed height because Windows Forms reads it as unbounded, so only the width constrains the result.

There remains the case where even the wrapped message is too tall. On a client area limited to 561 pixels with a requirement of 640, no arrangement shows everything at once, so the message box gets a vertical scroll bar and the window stops at 561. I also make the box a tab stop while it scrolls, because otherwise someone working from the keyboard has no ordinary way to reach the hidden lines. Both settings go back when the content fits again.

The scroll bar introduces a small trap. The preferred size of a text box with a vertical bar includes the bar, so measuring while the bar from the previous pass is still there leaves less width for the text and may report more lines. A message that fits without the bar could then keep it for good. I switch scrolling off before measuring and decide afresh each time. The price is that a dialog that keeps scrolling drops and regains the bar on a font change, which is acceptable for something so rare.

The next question is which monitor counts. After the base class handles a font change the bounds may already have grown across onto a neighbouring display, and asking then could pick the wrong one. So OnFontChanged reads the working area before calling the base method and hands it on. I use Screen.FromRectangle with the form's bounds rather than Screen.FromControl, because the latter needs a window handle, and forcing one into existence from the constructor is a side effect I do not want.

The constructor can only guess, since the dialog has no real position yet. I keep the call there so that the initial size is sensible, and repeat it in OnLoad after the base method, by which time the start position is normally applied and the bounds name the right monitor. One imperfection remains: if the first guess is a narrow display and the dialog opens on a wide one, it may be a little taller than needed, because the method still never shrinks a window that fits the screen. I accept that rather than second-guess the form's own scaling.

Limiting the size alone does not keep an open window in sight. A dialog standing near the right edge that grows to a permitted width still hangs over that edge. So the position is pulled back into the working area after the resize, moving only as far as necessary. If Left is 900, the width 600 and the area ends at 1280, Left becomes 680. This also means that a dialog the user has dragged partly off the desktop comes back on the next font change, which I think is the better behaviour. Before loading, the position is left alone, and a flag records when that stage is over.

For ordinary fonts the outcome should be identical. If the longest line is narrower than the offered width, the measurement gives the same figures as the unbounded one. Content of 320 by 130 in a client area of 335 by 139 leaves the size alone both now and afterwards. When growth is needed, the existing allowance of two pixels on each axis stays, reduced only where it would cross the screen limit. The _adjustingFontLayout guard continues to surround the resize.

Two assumptions need checking in the form's setup: that the message box is set to wrap words, and that the layout gives surplus or missing height to the message row rather than the button row. Both are probably so. If the second were not, the cap on the height would squeeze the button instead of the text, and the scroll bar would help nobody.

A test should drive the form with a very large font and check that its outer size stays within the working area and its edges lie inside it once shown. It should check that a message too tall for the screen scrolls and can be reached with Tab, and that returning to a small font removes both. Finally, it should pin the default font case: same client size, no scroll bar and no tab stop on the message.

@@ -10,6 +10,9 @@
         private System.ComponentModel.IContainer components = null;
         private bool _adjustingFontLayout = false;
 
+        // Set once the dialog has been placed; before that its location means nothing.
+        private bool _startPositionApplied = false;
+
         private Button buttonOK;
         private PictureBox picBoxWarning;
         private TextBox textMessage;
@@ -18,45 +21,114 @@
         public FirmwareWarningDlg()
         {
             InitializeComponent();
-            EnsureContentFits();
+            EnsureContentFits(GetCurrentWorkingArea());
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Only now is it known which monitor the dialog opens on.
+            _startPositionApplied = true;
+            EnsureContentFits(GetCurrentWorkingArea());
         }
 
         protected override void OnFontChanged(EventArgs e)
         {
+            // The base class may rescale the form, which can spill over to another monitor,
+            // so remember where the dialog was before that happens.
+            Rectangle workingArea = GetCurrentWorkingArea();
             base.OnFontChanged(e);
-            EnsureContentFits();
-        }
-
-        private void EnsureContentFits()
+            EnsureContentFits(workingArea);
+        }
+
+        /// <summary>
+        /// Grow the dialog until its content fits, but never beyond the given working area.
+        /// A message that is too wide wraps; one that is still too tall scrolls.
+        /// </summary>
+        private void EnsureContentFits(Rectangle workingArea)
         {
             if (_adjustingFontLayout || layoutMain == null || textMessage == null || buttonOK == null)
                 return;
 
-            Size textSize = textMessage.GetPreferredSize(Size.Empty);
+            // Measure without a scroll bar, otherwise the previous result would narrow the text.
+            SetMessageScrolling(false);
+
+            Size maximumSize = GetMaximumClientSize(workingArea);
             Size buttonSize = buttonOK.GetPreferredSize(Size.Empty);
             int requiredColumnWidth = layoutMain.ColumnStyles.Count > 0 ?
                 (int)Math.Ceiling(layoutMain.ColumnStyles[0].Width) :
                 picBoxWarning.Width + picBoxWarning.Margin.Horizontal;
+
+            // A proposed height of zero is unbounded, so only the width limits the message.
+            int availableTextWidth = Math.Max(1,
+                maximumSize.Width - layoutMain.Padding.Horizontal - requiredColumnWidth);
+            Size textSize = textMessage.GetPreferredSize(new Size(availableTextWidth, 0));
             int requiredTopRowHeight = Math.Max(textSize.Height, picBoxWarning.GetPreferredSize(Size.Empty).Height);
             int requiredActionRowHeight = buttonSize.Height + buttonOK.Margin.Vertical;
             var requiredSize = new Size(
                 layoutMain.Padding.Horizontal + requiredColumnWidth + textSize.Width,
                 layoutMain.Padding.Vertical + requiredTopRowHeight + requiredActionRowHeight);
 
-            if (requiredSize.Width <= ClientSize.Width && requiredSize.Height <= ClientSize.Height)
-                return;
+            Size targetSize = ClientSize;
+            if (requiredSize.Width > targetSize.Width || requiredSize.Height > targetSize.Height)
+            {
+                targetSize = new Size(
+                    Math.Max(targetSize.Width, requiredSize.Width + 2),
+                    Math.Max(targetSize.Height, requiredSize.Height + 2));
+            }
+
+            // Applies even if the content fits: the form itself may have been scaled too large.
+            targetSize = new Size(
+                Math.Min(targetSize.Width, maximumSize.Width),
+                Math.Min(targetSize.Height, maximumSize.Height));
 
             _adjustingFontLayout = true;
             try
             {
-                ClientSize = new Size(
-                    Math.Max(ClientSize.Width, requiredSize.Width + 2),
-                    Math.Max(ClientSize.Height, requiredSize.Height + 2));
+                SetMessageScrolling(requiredSize.Height > maximumSize.Height);
+
+                if (ClientSize != targetSize)
+                    ClientSize = targetSize;
+
+                if (_startPositionApplied)
+                    KeepWithinWorkingArea(workingArea);
             }
             finally
             {
                 _adjustingFontLayout = false;
             }
+        }
+
+        private Rectangle GetCurrentWorkingArea()
+        {
+            // Uses the bounds rather than the control, which would force the handle to be created.
+            return Screen.FromRectangle(Bounds).WorkingArea;
+        }
+
+        private Size GetMaximumClientSize(Rectangle workingArea)
+        {
+            Size frameSize = SizeFromClientSize(Size.Empty);
+            return new Size(
+                Math.Max(1, workingArea.Width - frameSize.Width),
+                Math.Max(1, workingArea.Height - frameSize.Height));
+        }
+
+        private void SetMessageScrolling(bool enabled)
+        {
+            textMessage.ScrollBars = enabled ? ScrollBars.Vertical : ScrollBars.None;
+
+            // Hidden lines must be reachable from the keyboard as well.
+            textMessage.TabStop = enabled;
+        }
+
+        private void KeepWithinWorkingArea(Rectangle workingArea)
+        {
+            int left = Math.Max(workingArea.Left, Math.Min(Left, workingArea.Right - Width));
+            int top = Math.Max(workingArea.Top, Math.Min(Top, workingArea.Bottom - Height));
+
+            if (left != Left || top != Top)
+                Location = new Point(left, top);
         }
 
         private void picBoxWarning_MouseClick(object sender, MouseEventArgs e)
